Applying the Epanet project settings can leave them half changed. When the settings control holds a demand precision outside 0..15, Apply throws, but by then it has already stored the network level precision and perhaps the node demand precision. The project is left with a mix of new and old values, although the base Apply never ran. A refused Apply should leave every setting as it was, with the same exception type and message as today. Valid input must be applied exactly as now, and 0 and 15 must remain acceptable for both demand precisions.

Apply copies four values from m_control into the settings object one after another: NetworkLevelPrecision, NodeDemandPrecision, ZoneDemandPrecision and AutoAssignCatchmentsAfterCreating. The two demand assignments go through setters that throw ArgumentOutOfRangeException for anything below 0 or above 15. The check therefore happens in the middle of the copying, after at least one other value has already been stored.

The existing comment in Apply notes that an out-of-range value throws before base.Apply runs. That is true, and it sounds safe, but it only covers the base step. The properties on this object are live state, and whatever was assigned before the throw stays assigned. The object then holds a combination that the user never successfully applied and that the base step never saw.

Take settings with a network level precision of 3, a node precision of 4 and a zone precision of 2, and a control holding 5, 6 and 16. Under the present lines the network level precision becomes 5, the node precision becomes 6, and then the zone setter throws. The zone precision stays at 2, the auto-assign flag is not copied, and base.Apply is skipped. With the check moved ahead of all the assignments, the same input throws the same exception, and the object still holds 3, 4 and 2 with its old flag.

The node value has the same problem on a smaller scale. If the control holds 16 for nodes and 2 for zones, the present code has already overwritten the network level precision by the time the node setter refuses. Simply putting the demand assignments first would not cure this, because a good node value followed by a bad zone value would still leave one new number behind. Both demand values have to be judged before either is stored.

So Apply should work in two steps: read the four control values into locals and check both demand precisions, then assign. Reading everything up front also means that a control property that fails while being read does so before any setting has changed. I expect those getters to be simple, but the ordering costs nothing and makes the rule easy to state.

The alternative is to remember the old values and restore them in a catch block. That needs more state and assigns properties a second time on the failure path, and the restoring assignments would themselves go through setters, two of which belong to the base class or come from it in some form. Clamping the number into 0..15 would avoid the exception, but it would silently store something the user did not enter and change what a refused value does today. Checking first is smaller and keeps the refusal intact.

The range rule currently stands twice, once in each demand setter, and Apply would make a third copy. I move it into one private static method, CheckDemandPrecision, which both setters and Apply call. That way Apply refuses exactly what the setters refuse, and the two cannot drift apart. The method keeps the comparison, the message and the parameter name "value", so anyone who sets a property directly with -1 or 16 gets the same exception as before, and 0 and 15 still pass. The setters keep their check, since they are public and can be used without Apply.

Among the assignments, NetworkLevelPrecision stays first. Its setter is not one of the two demand setters, and it may probably have a rule of its own. If it does refuse a value, it does so before the demand precisions and the flag are touched. After that the two demand setters cannot throw, because their values have just passed the same check. One small difference follows: if the network value and a demand value were both unacceptable, the demand error would now surface first. I do not promise anything about failures inside base.Apply, which still runs last and sees the new values.

Whether the control can produce an out-of-range number at all depends on its input fields, and it probably limits them. I would still want this right, because the settings object states its own range and should not depend on a form to keep its state whole. EpanetSettingsManager constructs this class with only the project, and that stays as it is. When there is no control, Apply still goes straight to the base step.

A test should fill a control with changed values, make only the zone precision 16, call Apply, and assert that it throws ArgumentOutOfRangeException and that all four settings keep their earlier values. The same case with only the node precision out of range covers the other ordering. A third case with 0 for nodes and 15 for zones should go through and store both, and direct assignments of -1 and 16 to each demand property should still be refused. The comments on the class and on the two fields need to describe the new order and the shared check.

@@ -1,8 +1,9 @@
 /*
  * Holds the project's two demand precisions and the catchment auto-assign flag, and moves them to
  * and from a settings control. CreateControl builds the control filled with the current values and
- * keeps it in m_control. Apply copies the control's values back and then calls the base Apply. If
- * CreateControl never ran, Apply only runs the base step.
+ * keeps it in m_control. Apply reads the control's values, checks both demand precisions, and only
+ * then stores anything and calls the base Apply, so a refused demand precision leaves all settings
+ * as they were. If CreateControl never ran, Apply only runs the base step.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Default precisions are 2 for zones and 4 for nodes; the setters below keep both within
-        /// 0..15.
+        /// 0..15 by way of CheckDemandPrecision.
         /// </summary>
         private int m_zoneDemandPrecision = 2;
         private int m_nodeDemandPrecision = 4;
@@ -50,15 +51,38 @@
         {
             if (this.m_control != null)
             {
-                this.NetworkLevelPrecision = (int)this.m_control.NetworkLevelPrecision;
-                // These assignments go through the range-checked setters, so an out-of-range
-                // control value throws ArgumentOutOfRangeException before base.Apply runs.
-                this.NodeDemandPrecision = this.m_control.NodeDemandPrecision;
-                this.ZoneDemandPrecision = this.m_control.ZoneDemandPrecision;
-                this.AutoAssignCatchmentsAfterCreating = this.m_control.AutoAssign;
+                var networkLevelPrecision = (int)this.m_control.NetworkLevelPrecision;
+                var nodeDemandPrecision = this.m_control.NodeDemandPrecision;
+                var zoneDemandPrecision = this.m_control.ZoneDemandPrecision;
+                var autoAssign = this.m_control.AutoAssign;
+
+                // Check both demand values before storing anything: an out-of-range one throws
+                // ArgumentOutOfRangeException while every setting still has its previous value.
+                CheckDemandPrecision(nodeDemandPrecision);
+                CheckDemandPrecision(zoneDemandPrecision);
+
+                // The demand setters cannot refuse their values any more. The network level goes
+                // first, so that a refusal by its own setter leaves the other settings untouched.
+                this.NetworkLevelPrecision = networkLevelPrecision;
+                this.NodeDemandPrecision = nodeDemandPrecision;
+                this.ZoneDemandPrecision = zoneDemandPrecision;
+                this.AutoAssignCatchmentsAfterCreating = autoAssign;
             }
             // Runs after the fields are updated, so the base step sees the new values.
             base.Apply();
+        }
+
+        /// <summary>
+        /// Throws when a demand precision lies outside 0..15. Apply and the demand setters share
+        /// this check, so Apply refuses exactly the values that the setters refuse.
+        /// </summary>
+        private static void CheckDemandPrecision(int value)
+        {
+            // Rejects -1 or 16, for example, while 0 and 15 are both accepted.
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException("value", "Precision must be in range 0..15");
+            }
         }
 
         #region Тhis class interface implementation
@@ -75,11 +99,7 @@
             }
             set
             {
-                // Rejects -1 or 16, for example, while 0 and 15 are both accepted.
-                if (value < 0 || value > 15)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Precision must be in range 0..15");
-                }
+                CheckDemandPrecision(value);
                 m_zoneDemandPrecision = value;
             }
         }
@@ -96,11 +116,7 @@
             }
             set
             {
-                // Same 0..15 rule as ZoneDemandPrecision.
-                if (value < 0 || value > 15)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Precision must be in range 0..15");
-                }
+                CheckDemandPrecision(value);
                 m_nodeDemandPrecision = value;
             }
         }
